The container header holds three pairs of 16-bit fields, and the rule for which field of a pair goes first on which kind of machine is spelled out separately for every pair, once for writing and once for reading. One slip in any copy silently exchanges two values. The rule should be stated once per direction, and the header layout should be described on the class.

The bytes written and accepted must stay exactly as they are on both kinds of machine. One difference is acceptable: when a stream ends in the middle of a pair, neither field of that pair is taken.

WriteToFile and Parse both deal with three pairs of 16-bit fields: TypeInt with Size, ProgramSectionSize with DataSectionSize, and DescLen with Padding. For each pair the code asks BitConverter.IsLittleEndian and then handles the two fields in one order or the other. That makes six branches, each with two mirrored halves, all expressing one rule.

The weakness is that nothing ties those six copies together. The comment in Parse says as much: the read order must mirror WriteToFile exactly, or the pair is assigned to the wrong fields. That obligation is kept by hand. Both members of a pair are 16-bit values, so the compiler accepts an exchanged order without complaint.

The failure would also be quiet. If one half of the ProgramSectionSize and DataSectionSize branch were turned round in Parse only, the reader would still consume four bytes and carry on in the right position. The two sizes would simply trade places. The half for big-endian machines is the more dangerous one, because few developers ever execute it and a mistake there could sit unnoticed for a long time.

I want the decision to exist once for writing and once for reading. WriteWordPair takes the writer and two UInt16 values, and ReadWordPair takes the reader and hands two values back. Each holds the single IsLittleEndian branch for its direction. WriteToFile and Parse then only say which fields belong together, which is the part that really is specific to each line of the header.

The tempting alternative is to drop the branch altogether and always write the first field first. The present comment says the swap keeps the same word layout on a big-endian machine, but the library's BinaryWriter emits a 16-bit value low byte first on every host, so with a plain BinaryWriter the swap actually produces a different byte sequence there. Removing it would arguably be more correct, yet it would change what a big-endian machine writes and accepts, and existing files may depend on that. Other containers probably follow the same convention too, which still has to be checked.

So I keep the behaviour and stop repeating the claim. The new comments say that the order depends only on the machine and that the two helpers must agree, which is true whatever writer is passed in. If someone later decides to settle the big-endian question, there are two short methods in this class to look at instead of six branches.

Another option is to pack each pair into a UInt32 with shifts and write that as one value. On a little-endian machine this gives the same bytes with a plain BinaryWriter, but on a big-endian one it would not reproduce the swapped order without a branch of its own. It would also call a different Write overload, which matters if a caller ever passes a derived writer. Keeping two UInt16 writes avoids both questions.

As an example, take ProgramSectionSize 0x0120 and DataSectionSize 0x0040 with an ordinary BinaryWriter. On a little-endian machine the present lines write 20 01 40 00. The new call passes the two values in that same sequence, the helper takes its first branch, and the bytes are again 20 01 40 00. On a big-endian machine the present lines write DataSectionSize first and give 40 00 20 01, and the helper's else branch gives exactly that as well.

Reading needs slightly more care, because a property cannot be passed as an out argument. Parse therefore receives each pair in two locals and assigns the properties afterwards. For the first pair the type arrives as a UInt16 and is cast to ContainerType, the same conversion as today. I declare the locals before the call, which compiles with older language versions as well and costs only a couple of extra lines.

Those locals bring the one difference a caller could detect. Suppose the stream holds only two bytes on a little-endian machine. Today TypeInt is assigned from them, and then the read for Size throws EndOfStreamException, leaving a new TypeInt beside an old Size. With the new lines the same exception comes out of the helper before either property is touched. That seems the better result for two halves of one word, and pairs that were read completely before the failure still keep their values.

The type check is not disturbed. TypeInt and Size are both assigned immediately after the first word and before that check, so its comment remains accurate: only the first word has been consumed, and no version field has been taken when another container turns up. I deliberately do not postpone the assignments until the check has passed, since that would be a separate change in what a rejected stream leaves behind.

The helpers settle the order inside a word, but not the order of the words. WriteToFile and Parse must still go through the pairs and the 32-bit fields in the same sequence. I put that sequence into remarks on the class, naming the fields that share a word, and reword the comment in Parse so that it points at the remaining obligation rather than the one the helper now carries.

Compatibility is simple. Both helpers are private and static, and the signatures of WriteToFile and Parse do not move. The program passes ProgramInfo objects into the Parse methods of the section and base block containers, and those keep receiving the same type with the same properties. I mark the helpers with the same NoInlining attribute that the neighbouring methods carry, to stay within the conventions of the class.

A test should give all six 16-bit fields distinct values where the setters allow it, since equal values would hide an exchange. It should compare the written header bytes with a fixed expectation, not just round-trip them, because a matching mistake in both helpers would survive a round trip. Separately, a hand-built header should be parsed and each property checked, and a stream cut after two bytes should throw while TypeInt and Size keep their earlier values. The big-endian branch cannot be run on ordinary hardware, so it needs a careful reading, which is now one short branch per direction.

@@ -10,6 +10,12 @@
     /// <summary>
     /// Class for file information that should be contained at begin of a program binary
     /// </summary>
+    /// <remarks>
+    /// The container consists of these 32-bit words, followed by DescText:
+    /// TypeInt with Size, UserVersion, EngineVersion, BlockLibraryVersion, Passcode,
+    /// ProgramSectionSize with DataSectionSize, DescLen with Padding.
+    /// Fields joined by "with" share one word, see WriteWordPair and ReadWordPair.
+    /// </remarks>
     public class ProgramInfo
     {
         /// <summary>
@@ -108,55 +114,69 @@
         }
 
         /// <summary>
+        /// Writes two 16-bit fields that share one 32-bit word
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="first">field that goes first on a little-endian machine</param>
+        /// <param name="second">field that goes second on a little-endian machine</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void WriteWordPair(BinaryWriter writer, UInt16 first, UInt16 second)
+        {
+            // The order depends only on the machine. ReadWordPair must use the same order, or the
+            // two fields come back exchanged.
+            if (BitConverter.IsLittleEndian)
+            {
+                writer.Write(first);
+                writer.Write(second);
+            }
+            else
+            {
+                writer.Write(second);
+                writer.Write(first);
+            }
+        }
+
+        /// <summary>
         /// Writes program binary infoinstance to a file
         /// </summary>
         /// <param name="writer"></param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void WriteToFile(BinaryWriter writer)
         {
-            // Each pair of 16-bit fields forms one 32-bit word. On a little-endian machine the
-            // first field goes first so that it lands in the low half of the word. On a big-endian
-            // machine the order is swapped to keep the same word layout.
-            if (BitConverter.IsLittleEndian)
-            {
-                writer.Write((ushort)TypeInt);
-                writer.Write(Size);
-            }
-            else
-            {
-                writer.Write(Size);
-                writer.Write((ushort)TypeInt);
-            }
+            // Each pair of 16-bit fields forms one 32-bit word. WriteWordPair decides which of the
+            // two goes first.
+            WriteWordPair(writer, (ushort)TypeInt, Size);
 
             writer.Write(UserVersion);
             writer.Write(EngineVersion);
             writer.Write(BlockLibraryVersion);
             writer.Write(Passcode);
 
-            // This pair is ordered by the same word rule as TypeInt and Size.
+            WriteWordPair(writer, ProgramSectionSize, DataSectionSize);
+            WriteWordPair(writer, DescLen, Padding);
+
+            writer.Write(DescText);
+        }
+
+        /// <summary>
+        /// Reads two 16-bit fields that share one 32-bit word, counterpart of WriteWordPair
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="first">field that comes first on a little-endian machine</param>
+        /// <param name="second">field that comes second on a little-endian machine</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void ReadWordPair(BinaryReader reader, out UInt16 first, out UInt16 second)
+        {
             if (BitConverter.IsLittleEndian)
             {
-                writer.Write(ProgramSectionSize);
-                writer.Write(DataSectionSize);
+                first = reader.ReadUInt16();
+                second = reader.ReadUInt16();
             }
             else
             {
-                writer.Write(DataSectionSize);
-                writer.Write(ProgramSectionSize);
-            }
-
-            if (BitConverter.IsLittleEndian)
-            {
-                writer.Write(DescLen);
-                writer.Write(Padding);
-            }
-            else
-            {
-                writer.Write(Padding);
-                writer.Write(DescLen);
-            }
-
-            writer.Write(DescText);
+                second = reader.ReadUInt16();
+                first = reader.ReadUInt16();
+            }
         }
 
         /// <summary>
@@ -166,18 +186,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Parse(BinaryReader reader)
         {
-            // The read order must mirror WriteToFile exactly, or each 16-bit pair is assigned to
-            // the wrong fields.
-            if (BitConverter.IsLittleEndian)
-            {
-                TypeInt = (ContainerType)reader.ReadUInt16();
-                Size = reader.ReadUInt16();
-            }
-            else
-            {
-                Size = reader.ReadUInt16();
-                TypeInt = (ContainerType)reader.ReadUInt16();
-            }
+            // ReadWordPair takes care of the order inside a word. The words themselves must still
+            // be read in the sequence in which WriteToFile writes them.
+            UInt16 typeValue;
+            UInt16 size;
+            ReadWordPair(reader, out typeValue, out size);
+            TypeInt = (ContainerType)typeValue;
+            Size = size;
 
             // The check runs after only the first word is read, so a stream that holds another
             // container fails before any version field is taken.
@@ -192,27 +207,17 @@
             // Passcode is kept exactly as read here and is only cleared by ProcessData.
             Passcode = reader.ReadUInt32();
 
-            if (BitConverter.IsLittleEndian)
-            {
-                ProgramSectionSize = reader.ReadUInt16();
-                DataSectionSize = reader.ReadUInt16();
-            }
-            else
-            {
-                DataSectionSize = reader.ReadUInt16();
-                ProgramSectionSize = reader.ReadUInt16();
-            }
-
-            if (BitConverter.IsLittleEndian)
-            {
-                DescLen = reader.ReadUInt16();
-                Padding = reader.ReadUInt16();
-            }
-            else
-            {
-                Padding = reader.ReadUInt16();
-                DescLen = reader.ReadUInt16();
-            }
+            UInt16 programSectionSize;
+            UInt16 dataSectionSize;
+            ReadWordPair(reader, out programSectionSize, out dataSectionSize);
+            ProgramSectionSize = programSectionSize;
+            DataSectionSize = dataSectionSize;
+
+            UInt16 descLen;
+            UInt16 padding;
+            ReadWordPair(reader, out descLen, out padding);
+            DescLen = descLen;
+            Padding = padding;
 
             var builder = new StringBuilder();
             // DescText holds only the DescLen characters. ReadChars may return fewer characters if
